When the remote button picker opens with a button already chosen, the check mark can sit far down a long list, so it looks as if nothing is selected. Opening the page should bring the current choice into view, while a choice already fully visible stays put.

On load the page calls SetCheckVisibility on whatever FindItemByValue returns for _selectedRemoteButton. That lookup goes through ContainerFromItem, and a ListView that virtualizes its rows has no container for one far outside the viewport. The lookup then gives null and the page opens at the top with no hint of the current choice. Even when the container exists, nothing here moves the list to it, so the user has to scroll around to find the check.

I want the load handler to finish by asking the list to scroll to the selected button. ScrollIntoView takes the item rather than the container, so it works in exactly the case where FindItemByValue comes back empty. I use the overload without an alignment because it moves the list only as far as needed, and a fully visible row stays where it is. Doing this in the load handler, rather than on every selection change, keeps the list from shifting under someone who is tapping through it. I look the row up in Items with Equals, because the selected value may be an equal object rather than the very instance the list holds, and passing the list's own item is the safer choice.

Take a list of 40 buttons with room for about 10, and the 30th selected. Today the page opens on the first rows and the check is out of sight; with the change the walk stops at the 30th item and the list scrolls until it shows. If the 3rd is selected, it is already on screen and the list does not move. With no selection the helper returns at once, and a selected button that matches no item leaves the list alone.

The check on a row that only gets its container through the scroll has to come from the code that prepares containers; that probably works already but should be confirmed. If the items arrive after load, no match is found and the page behaves as it does now. A UI test should pin the far-down, already visible, empty and unmatched cases. The page is still constructed without arguments, so its creation from the XAML type info is unaffected.

@@ -71,6 +71,8 @@
         // Containers may not have existed when the setter last ran, so the check is applied again
         // once the page is loaded.
         SetCheckVisibility(FindItemByValue(_selectedRemoteButton), true);
+        // The current choice may be far down the list, so it is brought into view on opening.
+        ScrollToSelectedRemoteButton();
     }
 
     /// <inheritdoc />
@@ -130,6 +132,24 @@
         icon.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    private void ScrollToSelectedRemoteButton()
+    {
+        if (_selectedRemoteButton == null)
+            return;
+
+        // The selected value can be equal to a list item without being the same instance, so the
+        //   list's own item is looked up and passed on
+        foreach (var item in RemoteButtonList.Items)
+        {
+            if (item is RemoteButton remoteButton && remoteButton.Equals(_selectedRemoteButton))
+            {
+                // Scrolls only as far as needed; a fully visible item does not move.
+                RemoteButtonList.ScrollIntoView(item);
+                return;
+            }
+        }
+    }
+
     private ListViewItem? FindItemByValue(RemoteButton? remoteButton)
     {
         // Returns null when the item has no container.
